A signed calibration file cannot move to a new signing key without being rebuilt. Today the only way is to verify it, take the parsed calibration and sign that again, which generates the payload text afresh instead of keeping the text that was approved. When the producer key is replaced, we want to turn an existing signed envelope into one signed with the new key, with the payload preserved character for character. Envelopes that do not verify against the current key, or whose payload is not a calibration, must be refused. Existing signing and verification must behave as they do now.

The envelope format rests on one rule, stated in the class summary: verification works on the payload string itself and never on a re-serialized copy, because the bytes would otherwise differ from what was signed. Signing and verifying both honour that. What is missing is an operation that starts from an envelope and ends with an envelope, which is exactly what replacing a key pair calls for.

Signing starts from an `OvcalFile`. It calls `file.ToJson()`, signs the resulting text and puts that same text into the envelope. Someone holding only a signed envelope therefore has to verify it, take the parsed `OvcalFile` and sign that. The second trip through `ToJson()` produces a new payload string. It is probably equivalent in meaning, but nothing here promises it is the same text. If the payload was written by a different producer version, with other spacing or a member that `OvcalFile` does not know, the result probably differs from the text that was originally approved.

Take a payload whose text is `{"note":"x"}` on one line, and suppose `note` is not something `OvcalFile` models. Under the present code the route is parse, then `ToJson()`. The existing comment says that text is indented, so the new payload is at least laid out differently, and `note` is probably gone. With a direct re-signing operation the new envelope carries `{"note":"x"}` unchanged, the signature covers those same twelve characters, and only the signature value is different.

The verifying side has a second awkward point for this job. A signature mismatch comes back as a false flag next to a parsed file, and the comment there warns that the payload is parsed even when the check fails. That suits a caller that wants to report the state of a file. It suits re-signing less well, since putting a new signature on a text is a statement about that text. So the new operation, `Resign`, throws `InvalidDataException` when the envelope does not match the current key and never reaches the signing step.

I considered giving the signing method an overload that takes a raw payload string. It would be shorter, but it would leave the order of work to each caller: open the envelope, check the flag, take out the payload, sign it. It would also need a public way to get at the payload, while the carrier class is internal and documented as such. One method that takes the signed JSON, the current public key and the new private key keeps that order in one place and exposes nothing about the envelope class.

To avoid two copies of the envelope handling, I split out two private helpers. `SealPayload` takes a payload string and a key, signs the string and serializes the indented envelope. `OpenEnvelope` deserializes the envelope with case-insensitive names, rejects a null result, decodes the base64 and checks the signature. The statements move over in the same order, so signing yields the same envelope for the same input and verification throws the same things from the same steps. The surrounding comments, including the one about malformed envelopes, remain true.

`Resign` also runs `OvcalFile.FromJson` on the payload and discards the result. A matching signature shows that the text is what the key holder signed, not that it is a calibration. The comment on the verifying side says a payload that is not an `OvcalFile` throws, and I want the same outcome here, so that a text nobody can load does not leave with a fresh signature. The parsed object must not feed into the output, because that would bring back the very problem being solved, so a comment says it is only a check.

There are some edges to settle. `OvcalSignedFile` holds only a payload and a signature, so any other member in an incoming envelope is not carried over; I put that in the summary of the new method because a caller could notice it. The outer layout is always the indented form, whatever the input looked like, which does no harm since the signature covers only the inner string. Passing a key without its private part fails inside the RSA signing call, and I let that exception through just as ordinary signing does.

Using the same key pair on both sides is pointless but harmless. The padding is PKCS#1 v1.5, which is deterministic, so the signature comes out the same as before. I see no reason to compare the two keys and reject that case; it would only add a rule to explain.

The comments that describe the class should follow. The class summary gets a line saying that re-signing moves the payload as it stands and replaces only the signature. The carrier class tells outside code to use `OvcalSigner.Sign`, and that is no longer the only method that hands out an envelope, so it should name both. The callers I know of use the existing signing and verifying methods, whose signatures do not change, so they need no work.

A test should sign a sample with one key, re-sign it for another, and check that the result verifies under the new key and not under the old. It should also compare the payload strings of both envelopes for equality, ideally with a payload whose layout differs from what `ToJson()` writes, since a sample signed the ordinary way could pass even if the text were regenerated. Two more cases matter: an envelope checked against the wrong current key must throw `InvalidDataException`, and a correctly signed payload that is not a calibration must throw as well instead of yielding an envelope.

@@ -12,6 +12,7 @@
 ///   envelope = { "payload": "<原文 JSON 字符串>", "signature": "<base64 RSA-2048 of payload UTF-8>" }
 /// RSA 管理端私钥签名 / 用户端公钥验签。verify 必须用 payload 原字符串本身（不 re-serialize），
 /// 否则与签时字节不一致 → 校验失败。
+/// 换钥重签（Resign）同理：payload 原字符串原样搬到新 envelope，只换 signature。
 /// </summary>
 public static class OvcalSigner
 {
@@ -22,14 +23,7 @@
         var payloadJson = file.ToJson();
         // Signs the indented ToJson text. Verify checks against the embedded string itself, so
         // re-indenting the outer envelope does not affect validity.
-        var sigBytes = SignData(payloadJson, privateKey);
-
-        var env = new OvcalSignedFile
-        {
-            Payload = payloadJson,
-            Signature = Convert.ToBase64String(sigBytes),
-        };
-        return JsonSerializer.Serialize(env, new JsonSerializerOptions { WriteIndented = true });
+        return SealPayload(payloadJson, privateKey);
     }
 
     /// <summary>校验 + 解析。返回 (file, signatureValid)。</summary>
@@ -37,14 +31,7 @@
     {
         // Unlike EnvelopeSigner.Verify, this throws on malformed envelope JSON, bad base64 or a
         // payload that is not an OvcalFile. Only a signature mismatch comes back as false.
-        var env = JsonSerializer.Deserialize<OvcalSignedFile>(signedJson, new JsonSerializerOptions
-        {
-            PropertyNameCaseInsensitive = true,
-        });
-        if (env is null) throw new InvalidDataException("Invalid signed .ovcal format");
-
-        var signature = Convert.FromBase64String(env.Signature);
-        var ok = VerifyData(env.Payload, signature, publicKey);
+        var (env, ok) = OpenEnvelope(signedJson, publicKey);
 
         // The payload is parsed even when ok is false, so callers must check signatureValid before
         // using the file.
@@ -72,11 +59,55 @@
         return (OvcalFile.FromJson(content), false);
     }
 
+    /// <summary>
+    /// 换钥重签：先用当前公钥验签，再用新私钥对同一 payload 原字符串签名，返回新的 envelope JSON。
+    /// payload 逐字符保留（不 re-serialize）；envelope 中 payload / signature 以外的成员不保留。
+    /// </summary>
+    public static string Resign(string signedJson, RSA currentPublicKey, RSA newPrivateKey)
+    {
+        var (env, ok) = OpenEnvelope(signedJson, currentPublicKey);
+        // A mismatch throws here instead of coming back as a flag: the new signature must only
+        // ever cover a payload that the current key vouches for.
+        if (!ok) throw new InvalidDataException("Signed .ovcal file failed signature verification");
+
+        // Parsed only as a check that the payload is an OvcalFile. The result is not used, because
+        // writing it out again could change the text.
+        _ = OvcalFile.FromJson(env.Payload);
+
+        return SealPayload(env.Payload, newPrivateKey);
+    }
+
     /// <summary>对字符串签名（payload 字节 = UTF-8）。</summary>
     private static byte[] SignData(string data, RSA rsa)
     {
         var bytes = Encoding.UTF8.GetBytes(data);
         return rsa.SignData(bytes, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+    }
+
+    /// <summary>对 payload 原字符串签名并封装为 envelope JSON（payload 原样写入）。</summary>
+    private static string SealPayload(string payloadJson, RSA privateKey)
+    {
+        var sigBytes = SignData(payloadJson, privateKey);
+
+        var env = new OvcalSignedFile
+        {
+            Payload = payloadJson,
+            Signature = Convert.ToBase64String(sigBytes),
+        };
+        return JsonSerializer.Serialize(env, new JsonSerializerOptions { WriteIndented = true });
+    }
+
+    /// <summary>解析 envelope 并验签，不解析 payload。格式错误 → 抛异常；签名不符 → ok = false。</summary>
+    private static (OvcalSignedFile env, bool ok) OpenEnvelope(string signedJson, RSA publicKey)
+    {
+        var env = JsonSerializer.Deserialize<OvcalSignedFile>(signedJson, new JsonSerializerOptions
+        {
+            PropertyNameCaseInsensitive = true,
+        });
+        if (env is null) throw new InvalidDataException("Invalid signed .ovcal format");
+
+        var signature = Convert.FromBase64String(env.Signature);
+        return (env, VerifyData(env.Payload, signature, publicKey));
     }
 
     /// <summary>校验字符串签名（payload 字节 = UTF-8）；异常 → false。</summary>
@@ -95,7 +126,7 @@
     }
 }
 
-/// <summary>签名封装载体（内部：外部用 OvcalSigner.Sign）。</summary>
+/// <summary>签名封装载体（内部：外部用 OvcalSigner.Sign / OvcalSigner.Resign）。</summary>
 internal class OvcalSignedFile
 {
     [JsonPropertyName("payload")]
